When a fresh goods list arrives while the home shop panel is open, the panel jumps back to the first good and the top of the grid, and the chosen purchase quantity is lost. A player about to buy the fifth good can end up buying something else. The good that was selected should stay selected if it is still on sale, with its quantity kept as far as stock and limits allow, and the grid should not scroll away when the list length is unchanged. A pending request to open on a specific item still comes first.

The need comes from how InitShopInfo treats every reply alike. It sets HaveClickedBuyItem to false and lastOpenClickItemId to -1, hands the goods to InitNormalInfo, and nothing of the previous choice survives. That is right for the very first list, where there is no choice yet. It is awkward for any later one, because the player's current good is known at the moment the method starts and is simply thrown away.

Inside InitNormalInfo the automatic selection has two outcomes. If ExHaveStart is set, the cell holding ExItemId is looked for; otherwise the child at index 0 is passed to OnClickNormalItem. After that the scroll view is always put back to its top: the spring target, the local position and the clip offset all go to zero. So a player who has scrolled down and picked something there loses the selection and the scroll position together.

I do not know from these lines how often a second list arrives while the panel is open. The handler is bound to an event rather than to this panel's own request, so a shop refresh or another request can probably raise it again. Even if it is rare, the result is unpleasant in a purchase screen, since the buy button acts on whatever is selected at that moment.

The id to remember is lastOpenClickItemId, read just before it is reset. It already has the meaning I want: -1 when there is nothing to keep, and otherwise the GoodsId of the highlighted cell. I prefer it to mBuyItemId, which has no such empty value. The reset itself has to stay, because the full redraw is still needed: price, discount or stock of the same good may have changed in the new list. Skipping the redraw for a kept good would leave old numbers on screen.

I pass the remembered id and quantity to InitNormalInfo as parameters rather than storing them in fields beside ExItemId and ExHaveStart. Reusing that pair is tempting, but it matches on ItemId, and two goods could share one item at different prices. Its flag also stays set when nothing matches, and in that case nothing is selected at all. A kept good that has gone from the list needs the opposite behaviour, which is falling back to the first cell. Parameters also live only for the one call, so no stale request can leak into a later list.

Finding the cell is easy because each one is named with its GoodsId. A short loop over the grid's children compares names and returns null when the id is -1 or absent. Priority stays as it is: a pending switch request goes through its own branch first, and only the branch that picks the first cell today considers the kept good. A list for a different shop simply fails to match, unless ids repeat across shops, which I doubt but which is worth checking.

The quantity needs more care than the selection. The redraw starts it at 1, or at 0 for a sold-out good, so it has to be put back afterwards, and only when HaveEnoughItemToBuy is true and the old value was above 1. For limited stock the ceiling is the new LimitCountNum. For unlimited stock, meaning -1 or anything above ShopCountLimit, it is BuyLimitOnce. I leave BuyLimitOnce out of the limited case because a typed quantity can probably exceed it there already, and a refresh should not quietly cut a number the panel accepted. Calling SetMoneyLabelEasy then brings the number and the total in line, using the unit price just computed for the new list.

The digits typed on the keyboard are the other piece of state tied to the quantity. If the quantity survives unchanged, mbuyNumInput still describes it and the player can go on typing. If it was lowered, or went to 0, or came back from 0 to 1, the buffer no longer matches what is shown, so I clear it and the next key starts a new number. When the panel falls back to the first cell I leave the buffer as it is today, since that path is not what this change is about.

For the scroll position I keep whatever the player had, but only when the kept good was found and the new list has as many goods as the old one. With equal counts the grid has the same extent, so the old offset is still valid. If the count differs, the offset could point past the end, and going to the top remains the safe choice. The count has to be compared before mListShopInfo is cleared. One limit I accept: if the count is the same but the order changed, the kept cell may sit outside the visible area, although its details are still shown.

Take goods 11 to 18 with 15 selected, quantity 4, and the grid scrolled down. A new list has the same eight goods, with 15 now at stock 3. Today the child at index 0, good 11, is selected with quantity 1, assuming it is in stock, and the grid is at the top. With the new lines good 15 is selected, the quantity is the smaller of 4 and 3, so 3, the typed digits are cleared, and the scroll offset is untouched. If stock were 10 instead, the quantity would stay 4 and the digits would remain.

Now let the new list lack good 15. The lookup returns null, good 11 is selected as today, and the grid goes to the top. If 15 is present but sold out, it stays selected with quantity 0, which seems more honest than moving the player to another good. The first list after Awake passes -1 and behaves exactly as before. Other code refers to this panel by the constant HomeShopUI with value 540, and nothing here touches that; InitNormalInfo is private, so its wider signature stays inside the class.

A test should feed two lists in a row and pin the selected GoodsId, the quantity and the scroll offset for these cases: same list, reduced stock, sold out, good removed, and a different number of goods. It should also cover unlimited stock with an old quantity above BuyLimitOnce, and a pending switch request arriving with an existing selection, where the requested item must win. Finally, a changed price for the kept good should show up in the total, which proves that the redraw still runs.

@@ -219,10 +219,14 @@
 
     /// <summary>
     /// Handles a new goods list. It clears the selection state so that the automatic click in
-    /// InitNormalInfo takes the full redraw branch of OnClickNormalItem.
+    /// InitNormalInfo takes the full redraw branch of OnClickNormalItem. The good selected so far
+    /// and its quantity are handed on, so that they survive the new list when possible.
     /// </summary>
     void InitShopInfo(GC_RetShopGoods msg)
     {
+        // Read before the reset below. It is -1 when there is no selection to keep.
+        int keepGoodsId = lastOpenClickItemId;
+        int keepBuyNum = PayItemNum;
         HaveClickedBuyItem = false;
         lastOpenClickItemId = -1;
         List<ShopGoodsInfo> itemList = new List<ShopGoodsInfo>();
@@ -237,7 +241,7 @@
                 itemList[i].Discount = 10;
             }
         }
-        InitNormalInfo(itemList);
+        InitNormalInfo(itemList, keepGoodsId, keepBuyNum);
         // This must run after InitNormalInfo, because the automatic selection there is what sets
         // BuyItemMoneyType.
         SetExplainMoneyType();
@@ -247,10 +251,14 @@
     /// <summary>
     /// Rebuilds the grid from itemList. Each cell is named with its GoodsId, which
     /// OnClickNormalItem parses back, and its hidden ItemId label holds the item id used for the
-    /// ExItemId match.
-    /// </summary>
-    void InitNormalInfo(List<ShopGoodsInfo> itemList)
-    {
+    /// ExItemId match. keepGoodsId is the good to select again, or -1 for none, and keepBuyNum is
+    /// the quantity chosen for it.
+    /// </summary>
+    void InitNormalInfo(List<ShopGoodsInfo> itemList, int keepGoodsId, int keepBuyNum)
+    {
+        // Compared before the old list is cleared. With equal counts the old scroll offset still
+        // fits the new grid.
+        bool isSameCount = mListShopInfo.Count == itemList.Count;
         if (mListShopInfo.Count != 0)
         {
             mListShopInfo.Clear();
@@ -309,8 +317,10 @@
             UIEventListener.Get(prefItem).onClick = OnClickNormalItemEx;
         }
         m_GridItem.GetComponent<UIGrid>().Reposition();
-        // Either the cell holding ExItemId is selected and scrolled into view, or the first cell
-        // is selected. If no cell matches ExItemId, nothing is selected and ExHaveStart stays set.
+        bool keepScroll = false;
+        // Either the cell holding ExItemId is selected and scrolled into view, or the previously
+        // selected good is selected again, or the first cell is selected when that good is gone.
+        // If no cell matches ExItemId, nothing is selected and ExHaveStart stays set.
         if (ExHaveStart)
         {
             for (int i = 0; i < m_GridItem.transform.childCount; i++)
@@ -328,15 +338,71 @@
         }
         else if (m_GridItem.transform.childCount > 0)
         {
-            GameObject go = m_GridItem.transform.GetChild(0).gameObject;
+            GameObject keptCell = FindGoodsCell(keepGoodsId);
+            GameObject go = keptCell != null ? keptCell : m_GridItem.transform.GetChild(0).gameObject;
             OnClickNormalItem(go);
             HaveClickedBuyItem = true;
-        }
-        // Resets the scroll view to its top. The spring target, the local position and the clip
-        // offset are all zeroed so the content and the clip region stay aligned.
-        SpringPanel.Begin(m_GridItem.transform.parent.gameObject, Vector3.zero, 10000);
-        m_GridItem.transform.parent.GetComponent<UIScrollView>().transform.localPosition = Vector3.zero;
-        m_GridItem.transform.parent.GetComponent<UIPanel>().clipOffset = Vector3.zero;
+            if (keptCell != null)
+            {
+                RestoreBuyNum(keepBuyNum);
+                keepScroll = isSameCount;
+            }
+        }
+        // Resets the scroll view to its top, unless the selection was kept in a list of the same
+        // length. The spring target, the local position and the clip offset are all zeroed so the
+        // content and the clip region stay aligned.
+        if (!keepScroll)
+        {
+            SpringPanel.Begin(m_GridItem.transform.parent.gameObject, Vector3.zero, 10000);
+            m_GridItem.transform.parent.GetComponent<UIScrollView>().transform.localPosition = Vector3.zero;
+            m_GridItem.transform.parent.GetComponent<UIPanel>().clipOffset = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Returns the grid cell named with goodsId, or null when goodsId is -1 or not in the grid.
+    /// </summary>
+    GameObject FindGoodsCell(int goodsId)
+    {
+        if (goodsId == -1)
+        {
+            return null;
+        }
+        string cellName = goodsId.ToString();
+        for (int i = 0; i < m_GridItem.transform.childCount; i++)
+        {
+            GameObject cell = m_GridItem.transform.GetChild(i).gameObject;
+            if (cell.name == cellName)
+            {
+                return cell;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts back the quantity chosen before the goods list was replaced. The redraw has already set
+    /// it to 1, or to 0 when the good is sold out. For example, an old quantity of 4 with 3 left in
+    /// stock becomes 3.
+    /// </summary>
+    void RestoreBuyNum(int oldNum)
+    {
+        if (HaveEnoughItemToBuy && oldNum > 1)
+        {
+            int maxNum = LimitCountNum;
+            if (LimitCountNum == -1 || LimitCountNum > ShopCountLimit)
+            {
+                maxNum = FB_ShopItemProvider.Instance.GetDataById(mBuyItemId).BuyLimitOnce;
+            }
+            PayItemNum = Mathf.Min(oldNum, maxNum);
+            SetMoneyLabelEasy();
+        }
+        // Typed digits that no longer match the quantity are dropped, so the next key starts a new
+        // number.
+        if (PayItemNum != oldNum)
+        {
+            mbuyNumInput = null;
+        }
     }
 
     void UpdateShopItemName(GameObject pref, int ItemId)
